On the slanted H holder, the head width and upper head width cannot be given a valid value until a functional width exists: both must be above zero and at the same time no larger than a functional width that counts as zero. Users should be able to enter these widths in any order. In return, a functional width must not be accepted if it is smaller than an upper head width already entered, which goes unchecked today. That violation can carry the existing head width label. Once a functional width is stored, the head width limits stay as they are.

The three width rules depend on each other. UpperHeadWidth and HeadWidth each read FunctionalWidth through Parameters.Get with 0d as the argument, and each always yields a LessThanOrEqualTo constraint against whatever comes back. Both also yield GreaterZero. The 0d is probably the fallback for a parameter that has no stored value; I infer that from the call shape, and it is worth confirming. If so, a holder without a functional width asks for a head width that is both positive and at most zero, and no number satisfies that.

Take a holder with no functional width and a user who enters a HeadWidth of 20. Under the present lines the value passes the positive check, then meets a limit of 0 labelled FunctionalWidth and fails. The same happens for any positive UpperHeadWidth. The only way through is to enter the functional width first, and nothing in the constraint explains that. With the new lines the limit is left out in that state, so 20 only has to be positive and pass the LessThanHugeValue check. Once a functional width of 25 is stored, the limit is 25 again and 20 passes as it does now.

Dropping the upper limit while it is unknown is only safe if the relation is checked from the other side afterwards. For HeadWidth it is: FunctionalWidth already has to be at least the stored HeadWidth. For UpperHeadWidth it is not, since FunctionalWidth looks only at ShankWidth and HeadWidth. That gap exists even without the ordering problem. With a shank width of 25, a head width of 20 and an upper head width of 32, lowering the functional width to 25 satisfies both existing lower bounds, although the upper head is then wider than the functional width. The new third bound of 32 rejects that 25. So the two parts belong together, and doing only the first would widen an existing hole.

I considered replacing the 0d argument with a very large number in the two head width rules. That would make the limit harmless, but it would still yield a constraint labelled FunctionalWidth with an invented figure, which a message or range display might show. Leaving the constraint out says what is true: there is no functional width to compare with yet. The decision goes into one small private method that hands back the width and says whether it is usable, so both head width rules share a single definition of "stored". I keep the creation of the Constraint in each Visit method, where the parameter already has its concrete type.

For the new lower bound I use Resources.HeadWidth as the label. I would have to check whether a separate text for the upper head exists, and I do not want to depend on one that may be missing. Both values describe widths of the head, so the message remains understandable, if less specific than it could be. It is a separate constraint instead of a maximum of the two widths, which keeps the existing HeadWidth bound exactly as it is and adds the new one after it.

The test for a usable width is strictly greater than zero. A functional width that is explicitly stored as 0 is therefore treated like a missing one, which is right here because a limit of 0 is unsatisfiable next to GreaterZero either way. A negative value is treated the same. For the new lower bound no such condition is needed: an upper head width that falls back to 0 gives a bound of at least 0, just as a missing shank or head width already does.

The order of the yielded constraints stays as it is for each head width: UpperHeadWidth puts the functional width limit before the positive check, and HeadWidth puts it after. ExternalTurningHHolderSlanted creates this provider by passing itself to the constructor, and that call is unaffected. The comments about the mutual bounds need to state the new condition and the third lower bound.

Tests should pin down that, with no functional width, a HeadWidth and an UpperHeadWidth of 20 violate nothing and yield no FunctionalWidth limit. With a functional width of 25, both should accept 25 and reject 26. For FunctionalWidth, with shank 25, head 20 and upper head 32, 25 should be rejected and 32 accepted, because the comparison includes equality. A last case with no upper head width should show that 25 is still accepted there.

@@ -1,7 +1,9 @@
 /*
  * Supplies constraints for the slanted H holder on top of the H holder base, and no override calls
- * base.Visit. HeadLength is bounded by computed triangle heights. FunctionalWidth, UpperHeadWidth
- * and HeadWidth are bounded against each other and against the stored ShankWidth.
+ * base.Visit. HeadLength is bounded by computed triangle heights. FunctionalWidth is bounded from
+ * below by the stored ShankWidth, HeadWidth and UpperHeadWidth. HeadWidth and UpperHeadWidth are
+ * bounded from above by FunctionalWidth, but only once a FunctionalWidth is stored, so that the
+ * widths can be entered in any order.
  */
 using System.Collections.Generic;
 using ToolManager.Model.LibraryItems;
@@ -39,20 +41,26 @@
 
       double shank = Parameters.Get<ShankWidth>(0d);
       double head = Parameters.Get<HeadWidth>(0d);
+      double upperHead = Parameters.Get<UpperHeadWidth>(0d);
 
-      // FunctionalWidth gets GreaterThanOrEqualTo bounds from both ShankWidth and HeadWidth, while
-      // HeadWidth and UpperHeadWidth are in turn bounded by FunctionalWidth.
+      // FunctionalWidth gets GreaterThanOrEqualTo bounds from ShankWidth, HeadWidth and
+      // UpperHeadWidth. The two head widths may have been entered before any FunctionalWidth was
+      // there to limit them, so both are checked here, under the same label.
       yield return new Constraint(Enums.EComparer.GreaterThanOrEqualTo, shank, Resources.ShankWidth, parameter);
       yield return new Constraint(Enums.EComparer.GreaterThanOrEqualTo, head, Resources.HeadWidth, parameter);
+      yield return new Constraint(Enums.EComparer.GreaterThanOrEqualTo, upperHead, Resources.HeadWidth, parameter);
     }
 
     public override IEnumerable<IConstraint> Visit(UpperHeadWidth parameter)
     {
       yield return LessThanHugeValue(parameter);
 
-      double head = Parameters.Get<FunctionalWidth>(0d);
+      double functionalWidth;
+      if (TryGetFunctionalWidth(out functionalWidth))
+      {
+        yield return new Constraint(Enums.EComparer.LessThanOrEqualTo, functionalWidth, Resources.FunctionalWidth, parameter);
+      }
 
-      yield return new Constraint(Enums.EComparer.LessThanOrEqualTo, head, Resources.FunctionalWidth, parameter);
       yield return GreaterZero(parameter);
     }
 
@@ -62,10 +70,22 @@
 
       // Here the positive check is yielded before the FunctionalWidth bound, the reverse of the
       // order in UpperHeadWidth.
-      double head = Parameters.Get<FunctionalWidth>(0d);
+      yield return GreaterZero(parameter);
 
-      yield return GreaterZero(parameter);
-      yield return new Constraint(Enums.EComparer.LessThanOrEqualTo, head, Resources.FunctionalWidth, parameter);
+      double functionalWidth;
+      if (TryGetFunctionalWidth(out functionalWidth))
+      {
+        yield return new Constraint(Enums.EComparer.LessThanOrEqualTo, functionalWidth, Resources.FunctionalWidth, parameter);
+      }
+    }
+
+    // A FunctionalWidth of 0 counts as not stored. As an upper limit it would contradict the
+    // positive check of the head widths and leave no valid value for them.
+    private bool TryGetFunctionalWidth(out double functionalWidth)
+    {
+      functionalWidth = Parameters.Get<FunctionalWidth>(0d);
+
+      return functionalWidth > 0d;
     }
   }
 }
